Scripts fed to the game on standard input need one line per frame. Holding a key for 200 frames, or waiting 40 idle frames, means hundreds of identical lines and hundreds of printed states. A line should be able to say that it runs a number of times in a row, with the state printed once at the end. Every existing line should behave as it does today.

`Main` reads a line, passes it to `Frame` once and prints `State` after it. So a frame and a printed state are tied one-to-one to an input line. In Unity many behaviours only show up over time, such as running to the level's end, the camera catching up or an enemy closing in. The tests already show this by calling `Frame ("RightArrow")` 200 times and `Frame ("")` 40 times in a loop. A stdin script cannot loop, so it has to repeat the line and then wade through a state line for every frame.

I want a repeat count on the line itself: "x200 RightArrow" runs the rest of the line 200 times and prints the state once. I want the count handled in `Main` and not in `Frame`. `Frame` stays the single-frame primitive that the tests call directly, and the loop around it is a concern of the reading side. A bare leading number would be the obvious spelling, but it is not safe. In a line not led by one of the verbs, every word goes through `Enum.Parse<KeyCode>`, which accepts numeric strings, so "200" already means a key. A word like "x200" does not parse as a key name, so today such a line throws. Claiming that prefix changes no line that works now. A small helper splits the count off. It only accepts an "x" followed by a positive integer, and anything else is returned as the line unchanged with a count of 1.

Repeated frames have to behave exactly like the same line written out N times. `Frame` clears `Input.held` and re-reads the keys each call, so the keys stay held for every repeat. "x2 touch A B" stores the pair twice, just as two touch lines would. If a frame requests a level change, the later repeats run in the new scene. If a frame asks to quit, the loop stops at once, the state is still printed, and `Main` breaks as before. "x40" with nothing after it leaves an empty rest, which `Frame` already treats as an idle frame. "x0" and "x-3" are not taken as counts, so they fall through to `Frame` and fail as they do today.

Two examples. "x3 RightArrow" currently reaches the key loop with "x3" and `Enum.Parse<KeyCode>` throws. With the count, it runs three frames with RightArrow held and prints one state line. "RightArrow" alone gives a count of 1, the line is passed through untouched, and it runs one frame and prints one state, the same as now. The doc comment and the header comment both say one frame per line, so both need mending.

A test should feed "x5 RightArrow" and check that the player's position matches five separate "RightArrow" frames. It should check that "x40" equals 40 empty frames. It should also check that a quit inside a repeated "click Exit" stops the run.

@@ -1,12 +1,13 @@
-// The engine's part: loads each level's scene from the scripts, joined as Unity would, and runs a frame a line.
+// The engine's part: loads each level's scene from the scripts, joined as Unity would, and runs a frame a line,
+// or several for a line led by xN.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Loads each level's scene by hand and runs one frame per input line; the touching pairs are sent
-/// a stay message every frame until left.
+/// Loads each level's scene by hand and runs one frame per input line, or as many as a leading "xN"
+/// asks for; the touching pairs are sent a stay message every frame until left.
 /// </summary>
 public static class Program {
 	public static int level;
@@ -16,10 +17,22 @@
 		Load (0);
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			bool going = Frame (line);
+			var (count, rest) = Repeat (line);
+			bool going = true;
+			// The repeats stop early once the game is to end; the state is printed once after them.
+			for (int i = 0; i < count && going; i++) going = Frame (rest);
 			Console.WriteLine (State ());
 			if (!going) break;
 		}
+	}
+
+	// A line led by "xN" with N above zero runs its rest N times ("x200 RightArrow"); any other line runs once.
+	static (int, string) Repeat (string line) {
+		var trimmed = line.TrimStart ();
+		var first = trimmed.Split (' ')[0];
+		if (first.Length > 1 && first[0] == 'x' && int.TryParse (first.Substring (1), out int count) && count > 0)
+			return (count, trimmed.Substring (first.Length));
+		return (1, line);
 	}
 
 	static GameObject Make (string name, float x, float y, float width = 1, float height = 1) {
